In the credit note dialog, the discounted amount loses its money format once the cursor leaves the field, and an accidental turn of the mouse wheel can change it. The amount should always read with thousands separators and two decimals, and change only when deliberately entered.

spnImporte has the edit mask "n2", but by default a DevExpress mask applies only while the editor has focus. Nothing here tells the editor to use the mask, or any other format, at rest, so it falls back to the plain decimal text. The field opens on the decimal zero assigned to EditValue and shows 0. After someone types 1500.5 and tabs away, it reads 1500.5 instead of 1,500.50, which is easy to misread when checking it against a supplier's document.

The second weakness is in the same control. A SpinEdit accepts the mouse wheel by default, and no Increment is set, so one notch moves the value by 1. If the field still has focus and the user scrolls, 1500.50 silently becomes 1501.50 or 1499.50. EditValueChanged fires as if the amount had been typed, so probably nothing warns the user before the note is registered.

For the display I reuse the mask through UseMaskAsDisplayFormat rather than setting a separate DisplayFormat. That keeps "n2" in one place, so the editing and resting formats cannot drift apart. For the wheel I set AllowMouseWheel to false. Replacing the SpinEdit with a TextEdit would also stop the wheel, but it would lose MaxValue and the typed decimal value, and the rest of the form probably relies on both. The spin buttons and arrow keys still work, because using them is a deliberate act.

EditValue itself is untouched by the display setting: 1500.5 remains the same decimal and only its text becomes 1,500.50, while the initial zero reads 0.00. Separators follow the user's regional settings, as they already do while editing. A check should enter 1500.5, move focus away and expect both the formatted text and the unchanged decimal. It should then turn the wheel over the focused field and expect the same value with no EditValueChanged.

@@ -144,6 +144,10 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
 			spnImporte.Properties.IsFloatValue = true;
 			spnImporte.Properties.Mask.EditMask = "n2";
+			// Mismo formato con y sin el foco: 1,500.50 y no 1500.5
+			spnImporte.Properties.Mask.UseMaskAsDisplayFormat = true;
+			// La rueda del mouse no debe alterar un importe ya capturado
+			spnImporte.Properties.AllowMouseWheel = false;
 			spnImporte.Properties.MaxValue = new decimal(new int[] { 99999999, 0, 0, 0 });
 			spnImporte.Size = new System.Drawing.Size(140, 20);
 			spnImporte.TabIndex = 1;
